When the timeout passes, every held collider pair gets its stored ignore flag back at once, even if the rider is still inside the seat's colliders. Collision then switches on between overlapping bodies, and physics can throw them apart.

At the timeout, pairs that are already apart should be restored as they are today. Pairs that would start colliding while still overlapping should stay as they are until they separate, for at most 1.5 seconds more. Battle end, a dead or missing rider, cancellation and teardown must still restore everything immediately.

The component keeps a list of collider pairs and, in `Update`, compares the clock with a single deadline, `end`. That comparison sits in the same condition as the checks for battle state and the rider, so a timeout is treated like the end of the battle: `Restore` walks the whole list, calls `Physics.IgnoreCollision` with each stored `Ignore` value and destroys the object. Nothing on that path asks where the colliders are.

That is fine for most exits but wrong for the timeout. The deadline is a guess at how long the rider needs to get clear, and `Begin` clamps it to between 0.1 and 2.5 seconds. If the rider is still inside the seat when it passes, a pair with `Ignore` false becomes solid while its two shapes are interpenetrating. The physics step then resolves the overlap, which can show up as a sudden shove or launch. Avoiding that is presumably why the pairs are ignored in the first place.

Simply raising the 2.5 second ceiling is the obvious alternative, but it only moves the guess. Riders who clear the seat quickly would pass through it for longer, and one who is stuck would still be popped at the end. What matters is whether the two shapes still overlap, so I want to ask that directly once the existing timeout has passed. Before the timeout nothing changes, because a pair that happens to be apart early may well come together again while the rider is leaving.

The decision belongs to each pair, not to the list as a whole. One collider still caught in the seat should not keep the others disabled. So from `end` onwards each frame goes through the list, restores and removes every pair that is safe, and leaves the rest. Once the list is empty, `Restore` runs as the normal finish and destroys the object. Removing a pair as it is released also means the final restore does not write its flag a second time. I go through the list forwards so that pairs released in the same frame are applied in their stored order.

There has to be a second limit, or a rider wedged in the seat would keep the pair ignored for as long as the battle lasts. I set it 1.5 seconds after `end`, and it takes the place of `end` in the condition that restores everything. The battle and rider checks stay in that condition, so they still win immediately, including during the extra wait. `Restore` itself stays unconditional, so the other routes named in the header comment, `CancelOwner`, `OnDisable` and `OnDestroy`, do not wait for separation either.

Take `Begin` called at time 10 with 5 seconds. The clamp gives `end` 12.5. Suppose one pair with `Ignore` false is apart by then and another overlaps until 13.1. Today both become solid on the first frame at or after 12.5, the second one mid-overlap. With the new behaviour the first is restored on that same frame, and the second on the first frame that finds it apart, around 13.1. If it never separates, it is restored at 14.0. With 0 seconds at time 10, the two limits are 10.1 and 11.6.

Several pairs have no reason to wait. If `Ignore` is true, restoring it cannot create a contact, so it is released at the timeout. A destroyed, disabled or inactive collider, or a trigger, pushes nothing, so those pairs go straight away too. The Unity null check before `IgnoreCollision` still matters in both the gradual and the final path, so it moves into one small helper that both use, and destroyed colliders are still skipped.

For the overlap test I prefer `Physics.ComputePenetration` to comparing `bounds`. Axis-aligned boxes around a rotated seat can intersect long after the real shapes are clear, which would often use up the whole extra wait. `ComputePenetration` needs at least one of the two shapes to be a primitive or a convex mesh. A rider's collider is probably one of those, but this should be checked. It costs one query per waiting pair per frame, only after the timeout and for at most 1.5 seconds. A longer hold also gives a new hold on the same colliders more room to collide with this one, so it has to be checked that whoever starts one cancels the old one first.

A play-mode test should pin down that a separated pair is restored at the timeout while an overlapping one is not, that the latter is restored once moved clear, and that it is restored at the second limit if it never moves. It should also end the battle during the extra wait and expect every flag back on the next update, and check that an overlapping pair with `Ignore` true does not keep the object alive.

@@ -1,8 +1,9 @@
 /*
  * Holds collider pairs and reapplies each pair's stored ignore flag through
  * Physics.IgnoreCollision when battle ends, the rider dies or is gone, or a timeout passes, then
- * destroys its own GameObject. Restore runs once, whether reached from Update, CancelOwner,
- * OnDisable or OnDestroy.
+ * destroys its own GameObject. Pairs that would start colliding while still overlapping at the
+ * timeout are held until they separate or a second limit passes. Restore runs once, whether
+ * reached from Update, CancelOwner, OnDisable or OnDestroy.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -20,8 +21,12 @@
 {
     public sealed class MaestroSeatCollisionRestore : MonoBehaviour
     {
+        // Longest extra wait, in seconds after the timeout, for pairs that still overlap.
+        private const float MaxOverlapWait = 1.5f;
+
         private UnitRef rider;
         private float end;
+        private float hardEnd;
         private bool done;
         internal int OwnerId;
         private readonly List<HulkCollisionLease.Pair> pairs = new List<HulkCollisionLease.Pair>();
@@ -32,15 +37,64 @@
             pairs.AddRange(original);
             // The timeout is clamped, so 5 seconds becomes 2.5 and 0 becomes 0.1.
             end = Time.time + Mathf.Clamp(seconds, 0.1f, 2.5f);
+            hardEnd = end + MaxOverlapWait;
         }
 
         void Update()
         {
-            if (!World.InBattle || rider == null || !rider.Alive || Time.time >= end)
+            if (!World.InBattle || rider == null || !rider.Alive || Time.time >= hardEnd)
             {
                 Restore();
                 return;
             }
+
+            if (Time.time >= end)
+                ReleaseSeparated();
+        }
+
+        private void ReleaseSeparated()
+        {
+            int i = 0;
+            while (i < pairs.Count)
+            {
+                var pair = pairs[i];
+                // Only a pair that is about to collide again can be thrown apart.
+                if (!pair.Ignore && Overlaps(pair.A, pair.B))
+                {
+                    i++;
+                    continue;
+                }
+                Apply(pair);
+                pairs.RemoveAt(i);
+            }
+
+            if (pairs.Count == 0)
+                Restore();
+        }
+
+        private static void Apply(HulkCollisionLease.Pair pair)
+        {
+            // Unity's null check skips pairs whose colliders were already destroyed.
+            if (pair.A && pair.B)
+                Physics.IgnoreCollision(pair.A, pair.B, pair.Ignore);
+        }
+
+        private static bool Overlaps(Collider a, Collider b)
+        {
+            if (!CanPush(a) || !CanPush(b))
+                return false;
+
+            Vector3 direction;
+            float distance;
+            return Physics.ComputePenetration(
+                a, a.transform.position, a.transform.rotation,
+                b, b.transform.position, b.transform.rotation,
+                out direction, out distance);
+        }
+
+        private static bool CanPush(Collider c)
+        {
+            return c && c.enabled && !c.isTrigger && c.gameObject.activeInHierarchy;
         }
 
         internal void Restore()
@@ -52,11 +106,7 @@
             // and must return early.
             done = true;
             foreach (var pair in pairs)
-            {
-                // Unity's null check skips pairs whose colliders were already destroyed.
-                if (pair.A && pair.B)
-                    Physics.IgnoreCollision(pair.A, pair.B, pair.Ignore);
-            }
+                Apply(pair);
             pairs.Clear();
             Destroy(gameObject);
         }
